The service menu offers two buttons that open the setpoint/alarm screen and the disinfection configuration screen. It has no control for leaving the menu: the only way out is the window's title-bar close box, which is awkward on a panel display. The keyboard does nothing useful either, since Escape does not close the menu and no key opens a screen. The menu needs a visible Close control, and Escape should close it. The number keys 1 and 2 should open the two screens, in the order the buttons appear. The existing captions, title and screen behaviour must stay as they are.

The menu is built entirely in the constructor. It creates a heading label and two buttons, btnSetpoints and btnDisinfection, and places them at fixed points of 180 by 40 pixels inside a 292 by 355 client area. Their click handlers each create a fresh configuration form and call ShowDialog on it. The form sets neither an AcceptButton nor a CancelButton, does not enable KeyPreview and has no KeyDown handler. Escape therefore does nothing. Number keys go to whichever button has focus and are ignored there. Leaving the menu depends on the window chrome alone. The buttons at y 100 and y 160 end at 200 pixels, so the lower part of the 355-pixel client area is empty. A Close button fits there without moving anything.

I want one small navigation layer on the menu that is about this menu's own job: getting into its two screens and getting out again. The first part is a third button, btnClose, laid out like the other two at x 56 and 180 by 40 but placed at y 290, so it ends at 330, inside the 355-pixel height. Its Click handler calls this.Close(). I prefer that to setting DialogResult.Cancel on the button. A button's DialogResult closes the form only when the form is shown modally. The menu is constructed in the download flow and in a test with `new Engineer(userID)` and `new Engineer(77)`, and I cannot rely on it always being shown with ShowDialog. Close() works whether the menu is modal or not, and in the modal case it still produces DialogResult.Cancel for the caller.

Escape comes almost for free once the button exists. Setting CancelButton to btnClose makes the form call PerformClick on it when Escape is pressed, so Escape runs the same handler as a tap on the button. That keeps one path for closing instead of two.

The caption needs a resource string like the other captions. The other captions come from LocRM.GetString with keys such as strEngineSet and strDisinfectConfig. I look up "strClose" the same way. Because GetString returns null for a key the resources lack, I fall back to the literal "Close" with the null-coalescing operator. The button then never appears blank if that key is probably not yet in the strings table, and a translation can still override it.

For the number keys I turn on KeyPreview and attach a KeyDown handler to the form. With preview on, the form sees the key before the focused button does. D1 or NumPad1 calls btnSetpoints.PerformClick(), and D2 or NumPad2 calls btnDisinfection.PerformClick(). Going through PerformClick rather than constructing the forms a second time keeps the existing handlers as the only place that knows which screen belongs to which button. PerformClick also respects the button's enabled and visible state, so any future disabling of a button automatically blocks its shortcut too. I mark the key as handled and suppress the key press so nothing else reacts to it. Keys held together with Ctrl, Alt or Shift are left alone, so the handler never swallows an accelerator combination.

Two examples show the difference. Today, with focus on btnSetpoints, pressing 2 does nothing and pressing Escape does nothing. The menu stays open until the title-bar close box is used. After the change, pressing 2 in the same state opens a new DisinfectionConfig modally, exactly as clicking its button does. When that screen closes, focus returns to the menu, and pressing Escape then closes the menu. Pressing Shift+1 still does nothing under both versions, because the modifier check returns early.

There are a few edge cases. Key repeat cannot stack screens. Once ShowDialog is running, keystrokes go to the modal screen, not to this menu's preview, so holding 1 opens exactly one SetpointConfig. Escape pressed inside a configuration screen belongs to that screen, and only an Escape that reaches the menu closes it. The heading text, the window title copied from Comms.strLocation, the two existing captions and positions, and both click handlers stay exactly as they are. What a caller sees is the new button, the Escape and number-key behaviour, and Controls now holding four controls instead of three.

Two comments become false and have to be mended. The header says the form presents a menu of two buttons. The class summary lists only the two screens it opens. Both need to mention the Close button and the keys. The new handlers get summaries in the same style as the existing ones, explaining why the number keys go through PerformClick.

A test built the way the existing one is, using a menu created with `new Engineer(77)` inside a using block, should pin down the following. A control named btnClose exists and is the form's CancelButton. Its text is non-empty. A simulated click on it closes the form. The caption of btnSetpoints and btnDisinfection and the form's title are unchanged. Any test that counts the menu's controls needs to expect four. The keyboard routing is harder to test without showing dialogs. At minimum, KeyPreview should be asserted true.

@@ -1,6 +1,7 @@
 /*
- * Presents a fixed service menu of two buttons, each of which builds a new configuration screen
- * and shows it modally, so this menu waits until that screen closes. Captions come from the
+ * Presents a fixed service menu of two screen buttons, each of which builds a new configuration
+ * screen and shows it modally, so this menu waits until that screen closes, and a Close button.
+ * The number keys 1 and 2 open the two screens and Escape closes the menu. Captions come from the
  * WinFormStrings resources, and the window title comes from Comms.strLocation. The user ID passed
  * to the constructor is stored in a field.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The service menu: opens the setpoint and alarm screen and the disinfection
-    /// configuration screen.
+    /// configuration screen, by button or by the keys 1 and 2, and closes by its Close
+    /// button or Escape.
     /// </summary>
     public class Engineer : Form
     {
@@ -21,6 +23,7 @@
         private Label lblHeading;
         private Button btnSetpoints;
         private Button btnDisinfection;
+        private Button btnClose;
         private ResourceManager LocRM = new ResourceManager("TalvoVio.WinFormStrings", typeof(Engineer).Assembly);
 
         public Engineer(int user)
@@ -29,6 +32,7 @@
             this.lblHeading = new Label();
             this.btnSetpoints = new Button();
             this.btnDisinfection = new Button();
+            this.btnClose = new Button();
             this.SuspendLayout();
             this.lblHeading.Font = new Font("Microsoft Sans Serif", 17F, FontStyle.Bold);
             this.lblHeading.Location = new Point(0, 24);
@@ -46,6 +50,13 @@
             this.btnDisinfection.Size = new Size(180, 40);
             this.btnDisinfection.Text = LocRM.GetString("strDisinfectConfig");
             this.btnDisinfection.Click += new EventHandler(this.btnDisinfection_Click);
+            this.btnClose.Location = new Point(56, 290);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(180, 40);
+            // GetString returns null for a missing key, so fall back to a plain caption rather
+            // than show an empty button.
+            this.btnClose.Text = LocRM.GetString("strClose") ?? "Close";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // Font-based autoscaling against a 6x13 base lets the fixed pixel positions and sizes
             // set here grow with the system font.
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -54,6 +65,12 @@
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.btnSetpoints);
             this.Controls.Add(this.btnDisinfection);
+            this.Controls.Add(this.btnClose);
+            // Escape presses the Close button; KeyPreview lets the form see the number keys
+            // before whichever button has focus.
+            this.CancelButton = this.btnClose;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Engineer_KeyDown);
             this.Name = "Engineer";
             this.StartPosition = FormStartPosition.CenterScreen;
             // The title is copied from Comms.strLocation once, at construction, so a later change
@@ -81,5 +98,39 @@
             DisinfectionConfig config = new DisinfectionConfig();
             config.ShowDialog();
         }
+
+        /// <summary>
+        /// Closes the menu. Escape reaches this as well, because the button is the form's
+        /// CancelButton. Close works whether the menu was shown modally or not.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 1 and 2, on the top row or the keypad, open the two screens through the buttons'
+        /// own click handlers, so a disabled or hidden button also blocks its key. Keys held
+        /// with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void Engineer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSetpoints.PerformClick();
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnDisinfection.PerformClick();
+            }
+        }
     }
 }
